Gamepad navigation on the victory board does not take account of which reward markers are on display. Links between markers are set up before any season data arrives, and the initial selection is always the first marker. If that marker is skipped for missing data, or the season has fewer rewards than there are markers, focus can start on or run into something that isn't on screen.

Navigation should cover only the reward markers the board currently shows. Initial focus should land on the first shown marker, or on the first quest button if no markers are shown. If neither is shown, there should be no initial selection.

The reward markers are linked for the gamepad inside Initialize, which runs through every entry of victoryGridRewards, chains them horizontally and gives each the first grid button as an override target. The top row of the grid gets victoryGridRewards[0] as its own override target. None of that asks whether a marker is in use, and at that point nothing could know, because the season rewards only arrive later through Set.

Set activates a marker only after it has filled it, and its closing comment says outright that rewards can be skipped for missing data. A skipped marker, or a spare one past the end of the reward list, probably stays hidden. So the set of usable markers is decided in Set, while the links are frozen before it. GetFirstGamepadSelectable has the same blind spot: it checks only that the list is not empty and then returns the first element, shown or not.

Take four markers where the second has no cosmetic data. Today the chain is 0, 1, 2, 3, so moving right from marker 0 targets marker 1, which is inactive. Unity's Selectable does not move focus to an inactive target, so the player is probably stuck there. With links built from shown markers only, the list handed to SetButtonNavigation is 0, 2, 3, and marker 0 leads to marker 2. If marker 0 is the missing one, GetFirstGamepadSelectable returns hidden marker 0 today and marker 1 afterwards, and the top grid row points at marker 1 too.

I move the linking out of Initialize into a private RefreshGamepadNavigation and call it at the end of Set, once every marker has its final active state. Just filtering inside Initialize would not work, since the data is not there yet. Skipping hidden targets at the moment of a button press would mean reaching into NavigationHelper or the buttons themselves, which is a much wider change for something this board already knows. The logbook screen calls Initialize and Set as separate steps, so relinking in Set needs nothing new from it.

For visibility I use gameObject.activeSelf and not activeInHierarchy. Set may well run while the surrounding screen is still inactive, and in that case activeInHierarchy would report every marker as hidden and leave the board without reward links. activeSelf reflects exactly what SetActive(true) did to the marker.

The grid keeps its linking over all of its buttons in alternating rows of 14 and 13. I rebuild it in the same pass so that the top row override always sits on fresh links. With no marker shown, the first reward selectable is null, and null is already what this call passes for directions it has no target for. The horizontal chaining and the downward override are guarded by a count check, so NavigationHelper is never handed an empty reward list. A list with a single marker does reach it, and how the helper treats one element still has to be checked.

The initial selection needs a fallback. When no marker is shown I return the first grid button if it is active, since index 0 is the natural entry to the grid and already the target the rewards point to. If that is inactive as well, the result is null. Null is already a possible result today for an empty marker list, so the caller probably copes with it, but an empty board now takes that path where it used to return a hidden marker. I also adjust the header comment, which says that navigation is wired once.

Tests should pin down a hidden first marker, a hidden middle marker and hidden trailing markers, checking both the links and the initial selection. They should also call Set twice with different reward lists, because a marker that returns on the second call has to rejoin the chain. A board with quests but no rewards should start on the first quest button, and one with neither should give null. With every marker shown, the links and the starting marker should match today's.

@@ -1,9 +1,10 @@
 /*
  * Drives the victory board: a grid of quest buttons in alternating rows of 14 and 13, and reward
- * markers along a progress track. Initialize wires hover and select callbacks and gamepad
- * navigation once. Set fills the grid from the season-achievement quests in the player's quest
- * sets, then places each reward on the track by its level with a claimed, pending, next or default
- * state. Animation is handed to the controller, and reward markers get no input while it runs.
+ * markers along a progress track. Initialize wires hover and select callbacks once. Set fills the
+ * grid from the season-achievement quests in the player's quest sets, places each reward on the
+ * track by its level with a claimed, pending, next or default state, then links gamepad navigation
+ * over the rewards it shows. Animation is handed to the controller, and reward markers get no
+ * input while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -101,21 +102,35 @@
                 reward.OnVictoryRewardUnhovered = OnVictoryRewardUnhovered;
                 reward.Initialize(setClientAssetDb, setEventDb);
             }
-            
+        }
+
+        // Which rewards are shown is only known once Set has run, so the links are rebuilt there.
+        private void RefreshGamepadNavigation()
+        {
             using UsingGenericPoolObject<List<GameUIButton>> genericPool = GenericPools.GetList(out List<GameUIButton> navigationButtonsCache);
-            // Rewards are chained horizontally, and SetNavigationOverrideForList then gives every
-            // reward the first grid button as an override target.
+            // Shown rewards are chained horizontally, and SetNavigationOverrideForList then gives
+            // each of them the first grid button as an override target.
             foreach (VictoryGridRewardUI reward in victoryGridRewards)
             {
-                navigationButtonsCache.Add(reward.Item.GetGameUIButton());
-            }
-            NavigationHelper.SetButtonNavigation(NavigationHelper.Axis.Horizontal, navigationButtonsCache, true);
-            
-            var mainSelectable = victoryGridButtons[0].Item.GetGameUIButton().GetSelectable();
-            NavigationHelper.SetNavigationOverrideForList(navigationButtonsCache, null, mainSelectable, null, null);
+                if (reward.gameObject.activeSelf)
+                {
+                    navigationButtonsCache.Add(reward.Item.GetGameUIButton());
+                }
+            }
+
+            Selectable firstRewardSelectable = null;
+            if (navigationButtonsCache.Count > 0)
+            {
+                firstRewardSelectable = navigationButtonsCache[0].GetSelectable();
+                NavigationHelper.SetButtonNavigation(NavigationHelper.Axis.Horizontal, navigationButtonsCache, true);
+
+                var mainSelectable = victoryGridButtons[0].Item.GetGameUIButton().GetSelectable();
+                NavigationHelper.SetNavigationOverrideForList(navigationButtonsCache, null, mainSelectable, null, null);
+            }
 
             // The same pooled list is reused for the grid, linked as alternating rows of 14 and
-            // 13; the first 14 buttons, the top row, get the first reward as an override target.
+            // 13; the first 14 buttons, the top row, get the first shown reward, if any, as an
+            // override target.
             navigationButtonsCache.Clear();
             foreach (VictoryGridButtonUI button in victoryGridButtons)
             {
@@ -123,14 +138,23 @@
             }
             NavigationHelper.SetGridButtonAlternatingRows(navigationButtonsCache, 14, 13);
             
-            var otherSelectable = victoryGridRewards[0].Item.GetGameUIButton().GetSelectable();
             var rewardRange = navigationButtonsCache.GetRange(0, 14);
-            NavigationHelper.SetNavigationOverrideForList(rewardRange, otherSelectable, null, null, null);
+            NavigationHelper.SetNavigationOverrideForList(rewardRange, firstRewardSelectable, null, null, null);
         }
 
         public Selectable GetFirstGamepadSelectable()
         {
-            return victoryGridRewards.Count <= 0 ? null : victoryGridRewards[0].Item.GetGameUIButton().GetSelectable();
+            foreach (VictoryGridRewardUI reward in victoryGridRewards)
+            {
+                if (reward.gameObject.activeSelf)
+                {
+                    return reward.Item.GetGameUIButton().GetSelectable();
+                }
+            }
+
+            // With no reward shown, focus starts on the grid, or nowhere when that is empty too.
+            bool hasShownQuest = victoryGridButtons.Count > 0 && victoryGridButtons[0].gameObject.activeSelf;
+            return hasShownQuest ? victoryGridButtons[0].Item.GetGameUIButton().GetSelectable() : null;
         }
 
         public void Set(PlayerQuestsWrapper setPlayerQuestsWrapper,
@@ -235,6 +259,8 @@
                 // Rewards skipped above for missing data leave lastRewardState unchanged.
                 lastRewardState = completionState;
             }
+
+            RefreshGamepadNavigation();
         }
 
         public bool ShouldAnimate()
